Changing the music while a track is playing cuts it off mid-note and starts the next one at full volume. Asking for the track that is already playing sends it back to the beginning. If the player's own music has control when a track is requested, that track never starts, even after control returns. Music changes should be smooth: the old track fades out and the new one fades in, about half a second each way. A repeated request should leave the track running, and a request made without control should start once the game has control again.

SetMusic does everything in one call today. If MediaPlayer.GameHasControl is true, it sets repeating, plays the loaded song and sets the volume to the master level times the music level. Whatever was playing is replaced on the spot, so each change of track is a hard cut. Nothing compares the requested name with the one that is running, so a second request for the same track also goes to MediaPlayer.Play and starts it over.

The other gap is the case without control. The name is still stored in PreviousMusic, and the comment there says openly that nothing was played. Update advances the clients, the game state and the base game, but does nothing about music, so the stored name is not acted on when control comes back. A request made at the wrong moment stays silent until something asks again.

All three faults have one root: the method treats a request as a single action, while a smooth change needs time. So I want to separate what is wanted from what is playing. PreviousMusic already holds the last requested name, and I keep it in that role. A new PlayingMusic holds the name last handed to the media player, and MusicFade holds a factor between silent and full. Each frame then only has to move the second name towards the first.

That comparison gives the steps in UpdateMusic. If nothing of ours has been started, the wanted track starts at full volume. If the names differ, the factor falls, and at zero the wanted track starts silently. If they match and the factor is below one, it rises. Otherwise the method returns without touching the player, so outside a transition no volume is written each frame and any other code that sets it keeps its effect.

I considered a queue of pending tracks, or a separate fade-out and fade-in mode, but the two names already carry that information. Suppose A is playing, B is requested, and C is requested before A has faded out. PreviousMusic becomes C, the fall continues from where it is, and B is never heard. If A is requested again instead, the names match and the factor climbs back up without A restarting. Neither case needs code of its own.

Take a master level of 0.8 and a music level of 0.5, with A playing at 0.4. Under the present lines, SetMusic with B stops A at once and B begins at 0.4. Under the new lines the call leaves the volume at 0.4 and A keeps playing. With frames of 0.125 seconds and a fade time of 0.5 seconds, each frame moves the factor by 0.25, so the next volumes are 0.3, 0.2, 0.1 and 0. B starts on that fourth frame, and four frames later it is at 0.4.

For the repeated request, the present lines play A again from its beginning. The new ones find PlayingMusic set and the player in MediaState.Playing, so they skip StartMusic and only apply the volume. I keep that volume write on purpose: a caller may rely on SetMusic to pick up changed audio settings, and with the factor at one it yields the same product as today. When the player is stopped or paused, or nothing of ours has started yet, SetMusic still plays the track at once at full volume, because there is nothing to fade from.

Loading needs some care. Today a wrong asset name throws inside SetMusic when the game has control, before PreviousMusic changes. If the load moved entirely into the later start, the exception would surface in Update, far from the caller who made the mistake. So SetMusic still loads the song first, and StartMusic loads it by name again when the moment comes. The content manager keeps loaded assets, so the second call is cheap and the disk work stays where it is now.

Without control there is no load in SetMusic today, and I leave that alone. I do clear PlayingMusic there, so that a request for the track that was running before control was lost still counts as waiting. Once GameHasControl is true again, UpdateMusic starts the stored track at full volume. The consequence is that a wrong name given in that state now fails in Update instead of being silently ignored, which I accept because the track is now really meant to play.

Frame time must not matter much. A very long frame gives a step greater than one, and the clamping with MathHelper keeps the factor between zero and one: the old track ends on that frame and the new one starts silent. The volume is computed from the current settings on every step, so a settings change in the middle of a fade is honoured on the next frame. I place the call after the game state has updated, so a request made by the state in a frame starts to fade in that same frame.

One interaction still has to be checked elsewhere. If other code stops the media player directly while a change is under way, the waiting track will still start when the factor reaches zero, whereas today a stop after SetMusic is final. Also, a subclass that writes PreviousMusic itself would now trigger playback, since the field is protected. Both are probably unused, but a search settles it. The program creates the game with a plain new Game (), and the constructor signature does not change.

A test should pin down the transitions: a different track must not start before the fade time has passed, the volume must return to the product of the two levels, and a repeated request must not call Play. It should also cover a request replaced halfway, a return to the first track halfway, and a request made without control that starts later. MediaPlayer is static, so in practice this probably means a manual check or a thin substitute around it. The file's opening comment and the one about a null GameState both list what a frame advances, so they have to mention music too.

@@ -2,7 +2,8 @@
  * Runs the game loop on top of the engine's base game. The constructor hooks up the shared object
  * factory, the particle and shadow asset names and the theme. LoadContent applies the saved
  * graphics and audio settings and builds the root menu on the first run only. Each Update advances
- * every client, then the current game state if one is set, then the base game. GetObjectFromGame
+ * every client, then the current game state if one is set, then the music, then the base game.
+ * SetMusic asks for a track, and the updates that follow fade over to it. GetObjectFromGame
  * turns a type name into a new entity or component, and Shared uses it as its factory.
  */
 using System;
@@ -33,7 +34,17 @@
 		
 		public List<Client> Clients;
 		
+		// How long a track takes to fade out, and the next one to fade in, in seconds.
+		protected const float MusicFadeTime = 0.5f;
+		
+		// The track last asked for. It differs from PlayingMusic while a change is under way.
 		protected string PreviousMusic;
+		
+		// The track last handed to MediaPlayer, or null if the wanted track has yet to be started.
+		protected string PlayingMusic;
+		
+		// Scales the music volume during a change, from 0 (silent) to 1 (full).
+		protected float MusicFade;
 		
 		// Constructor
 		public Game () : base ()
@@ -59,29 +70,86 @@
 				client.Update (gameTime.ElapsedGameTime);
 			}
 			
-			// GameState may be null; then only the clients and the base game advance this frame.
+			// GameState may be null; then only the clients, the music and the base game advance
+			// this frame.
 			if (GameState != null)
 				GameState.Update ( gameTime.ElapsedGameTime );
 			
+			// This comes after the game state, so a track it asks for starts to fade this frame.
+			UpdateMusic ( gameTime.ElapsedGameTime );
+			
 			base.Update (gameTime);
+		}
+		
+		// Moves the music one frame closer to the track last asked for.
+		protected void UpdateMusic (TimeSpan elapsed)
+		{
+			if ( PreviousMusic == null || !MediaPlayer.GameHasControl )
+				return;
+			
+			float step = (float) elapsed.TotalSeconds / MusicFadeTime;
+			
+			// The track was asked for while the game had no control, so there is nothing to fade out.
+			if ( PlayingMusic == null )
+				StartMusic ( PreviousMusic, 1f );
+			
+			else if ( PlayingMusic != PreviousMusic )
+			{
+				MusicFade = MathHelper.Max ( MusicFade - step, 0f );
+				
+				if ( MusicFade == 0f )
+					StartMusic ( PreviousMusic, 0f );
+			}
+			
+			else if ( MusicFade < 1f )
+				MusicFade = MathHelper.Min ( MusicFade + step, 1f );
+			
+			// No change is under way, so the volume is left alone.
+			else
+				return;
+			
+			ApplyMusicVolume ();
 		}
 		
 		public void SetMusic (string music)
 		{
 			if ( MediaPlayer.GameHasControl )
 			{
-				MediaPlayer.IsRepeating = true;
+				// Loading here makes a wrong name fail in the caller, not later in UpdateMusic.
+				Content.Load<Song> ( music );
 				
-				MediaPlayer.Play ( Content.Load<Song> ( music ) );
+				// With nothing to fade out the track starts at once; otherwise UpdateMusic takes over.
+				if ( PlayingMusic == null || MediaPlayer.State != MediaState.Playing )
+					StartMusic ( music, 1f );
 				
-				// The effective music volume is the master level times the music level; for
-				// example, 0.8 master and 0.5 music play at 0.4.
-				MediaPlayer.Volume = Settings.Settings.Current.Audio.Master * Settings.Settings.Current.Audio.Music;
+				ApplyMusicVolume ();
 			}
 			
-			// This is stored even when MediaPlayer.GameHasControl is false, so the name is kept
-			// although nothing was played.
+			// Forgetting the old track makes UpdateMusic start this one when control returns, even
+			// if both are the same.
+			else
+				PlayingMusic = null;
+			
+			// This is stored even when MediaPlayer.GameHasControl is false, so that UpdateMusic
+			// knows which track is waiting.
 			PreviousMusic = music;
+		}
+		
+		protected void StartMusic (string music, float fade)
+		{
+			MediaPlayer.IsRepeating = true;
+			
+			MediaPlayer.Play ( Content.Load<Song> ( music ) );
+			
+			PlayingMusic = music;
+			MusicFade = fade;
+		}
+		
+		protected void ApplyMusicVolume ()
+		{
+			// The effective music volume is the master level times the music level; for example,
+			// 0.8 master and 0.5 music play at 0.4. A fade scales that down further.
+			MediaPlayer.Volume = Settings.Settings.Current.Audio.Master * Settings.Settings.Current.Audio.Music * MusicFade;
 		}
 		
 		protected override void LoadContent ()
